When an order article carries a \t parameter, its view type text is turned into the typed view type by an exact, case-sensitive name match. A value that differs only in letter case silently becomes Normal. A numeric string that matches no member passes through as an undefined enum value. After conversion, the printer has no way to tell whether the text was understood or just replaced by the fallback. View type text should match regardless of case, undefined numeric values should be rejected, and the converted destination should show the original text and whether it was recognised.

Today FromTicketDestination copies the identifier, copies, dialog flag and dialog text straight across. It converts the string ViewType with Enum.TryParse<OrderTicketArticleViewType>(ticketDestination.ViewType, out viewType), and falls back to OrderTicketArticleViewType.Normal when that call fails. This overload of TryParse matches names case-sensitively. So text whose letter case differs from the member name fails, and the article is printed with the Normal view. Nothing shows that this happened.

The same call also accepts numeric strings and does not check that the number belongs to the enum. Text such as "42" succeeds, and ViewType becomes (OrderTicketArticleViewType)42. That value is probably not handled anywhere in the printing code, so it either falls through a switch or behaves like whatever default branch exists.

Both problems come from one source. The conversion keeps no trace of what it received, so once the OrderTicketDestination exists, the raw text is gone. VoucherPrinter builds its destinations from FromTicketDestination(a.TicketDestination). It therefore sees the typed object only alongside each article, never the parse result. From the typed object alone it cannot warn about or log a view type it did not understand, because that object cannot tell a real Normal from a fallback Normal.

I want a tolerant parse and two extra facts on the typed object. The parse moves into a private helper, TryParseViewType. It rejects null or whitespace text and uses the ignoreCase overload of Enum.TryParse. It then checks Enum.IsDefined, so a number that names no member counts as unrecognised. OrderTicketDestination gains RawViewType, which holds the text exactly as it arrived. It also gains IsViewTypeRecognized, which is false when the helper could not produce a defined member. The fallback stays Normal, exactly as now. The helper trims the text before parsing. This costs nothing and makes the intent explicit.

One alternative is to keep a single TryParse call and only add ignoreCase inline. That fixes the case problem. It does not stop undefined numbers, and it still gives callers nothing to detect a fallback. Another alternative is to throw on an unknown view type. That would break printing of a whole order over one odd parameter, and the current code clearly prefers a soft fallback. Ticketdestination itself stays untouched apart from its comment. It is serialised, and adding fields there could affect stored or transferred data.

Some edge cases need care. A null ViewType still gives Normal, as it does today through TryParse's false result. With the new lines, RawViewType is null and IsViewTypeRecognized is false. This lets a caller tell a missing value from an unknown one by checking RawViewType. A null ticketDestination still returns null before any of this runs, so VoucherPrinter's projection behaves as before. If OrderTicketArticleViewType were a flags enum, a combined text like "A, B" would now fail IsDefined and fall back. I believe it is a plain enum, but that still has to be checked. The comments on Ticketdestination.ViewType, the class summary and the method summary are extended to describe the new matching and properties.

Here are two examples. With ViewType "NORMAL", the present lines fail the case-sensitive parse and produce Normal. The new lines match ignoring case, so they give Normal, RawViewType "NORMAL" and IsViewTypeRecognized true. With ViewType "42", the present lines produce the undefined value 42. The new lines produce Normal, RawViewType "42" and IsViewTypeRecognized false.

Tests should pin several cases. A mixed-case member name maps to that member and is recognised. An unknown word and an undefined number both give Normal and are not recognised, with the raw text preserved. Null text gives Normal, a null RawViewType and false. A null ticketDestination still returns null. The other copied fields are unchanged in every case.

@@ -46,7 +46,8 @@
         public int NumberOfCopies { get; set; }
         /// <summary>
         /// Raw string, validated only when converted by
-        /// OrderTicketDestination.FromTicketDestination.
+        /// OrderTicketDestination.FromTicketDestination, where it is matched by member name
+        /// regardless of letter case; numeric text is accepted only for defined members.
         /// </summary>
         public string ViewType { get; set; }
         public bool ShowDialog { get; set; }            // info reported from \t parameter
@@ -54,19 +55,30 @@
     }
 
     /// <summary>
-    /// Typed counterpart of Ticketdestination, with ViewType parsed into an enum.
+    /// Typed counterpart of Ticketdestination, with ViewType parsed into an enum. The original
+    /// text is kept in RawViewType and IsViewTypeRecognized tells whether it was understood.
     /// </summary>
     public class OrderTicketDestination
     {
         public int DestinationId { get; set; }
         public int NumberOfCopies { get; set; }
         public OrderTicketArticleViewType ViewType { get; set; }
+        /// <summary>
+        /// The view type text exactly as it arrived in the \t parameter (may be null).
+        /// </summary>
+        public string RawViewType { get; set; }
+        /// <summary>
+        /// False when RawViewType is empty or names no OrderTicketArticleViewType member, in which
+        /// case ViewType has fallen back to Normal.
+        /// </summary>
+        public bool IsViewTypeRecognized { get; set; }
 
         public bool ShowDialog { get; set; }            // info reported from \t parameter
 
         public string DialogText { get; set; }
         /// <summary>
-        /// Copies every field across and turns the string ViewType into OrderTicketArticleViewType.
+        /// Copies every field across and turns the string ViewType into OrderTicketArticleViewType,
+        /// keeping the original text and whether it was recognised.
         /// </summary>
         internal static OrderTicketDestination FromTicketDestination(Ticketdestination ticketDestination)
         {
@@ -75,15 +87,40 @@
                 return null;
 
             OrderTicketArticleViewType viewType;
+            bool recognized = TryParseViewType(ticketDestination.ViewType, out viewType);
 
             return new OrderTicketDestination()
             {
                 DestinationId = ticketDestination.DestinationId,
                 NumberOfCopies = ticketDestination.NumberOfCopies,
-                ViewType = Enum.TryParse<OrderTicketArticleViewType>(ticketDestination.ViewType, out viewType) ? viewType : OrderTicketArticleViewType.Normal,
+                ViewType = recognized ? viewType : OrderTicketArticleViewType.Normal,
+                RawViewType = ticketDestination.ViewType,
+                IsViewTypeRecognized = recognized,
                 ShowDialog = ticketDestination.ShowDialog,
                 DialogText = ticketDestination.DialogText
             };
         }
+
+        /// <summary>
+        /// Matches view type text by member name, ignoring case and surrounding whitespace.
+        /// Numeric text is accepted only when it is a defined member value.
+        /// </summary>
+        private static bool TryParseViewType(string text, out OrderTicketArticleViewType viewType)
+        {
+            viewType = OrderTicketArticleViewType.Normal;
+
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            OrderTicketArticleViewType parsed;
+            if (!Enum.TryParse<OrderTicketArticleViewType>(text.Trim(), true, out parsed))
+                return false;
+
+            if (!Enum.IsDefined(typeof(OrderTicketArticleViewType), parsed))
+                return false;
+
+            viewType = parsed;
+            return true;
+        }
     }
 }
